The novice discount countdown runs on game time. While the game is paused with a time scale of zero, or while the app sits in the background, the shown remaining time stands still. The server's discount keeps running out, though, so after a break the label shows more time than is really left. The item can even stay visible after the offer has ended. The countdown should follow real elapsed time against the end moment the server gives. Keep an inspector switch for any scene that really wants the old game-time behaviour.

When `flag` is true, the query callback in `Init` stores the server's `remainTime` in `discountTime_` and starts `DiscountRunTime`. That coroutine copies the value into a float `curRunTime`. Each frame it rounds the value with `Convert.ToInt32`, writes it back to `discountTime_`, calls `SetDiscountTime` to format the label, yields, and then subtracts `Time.deltaTime`. The loop stops once the value drops below zero, and then `noviceDiscountObj` is hidden.

The weak point is `Time.deltaTime`. It is scaled game time, so it is zero whenever `Time.timeScale` is zero. Suspending a game panel, which this class does in `OnDiscountBtnClickHandler`, probably involves pausing like that in at least some scenes. It also leaves out the time the app spends in the background, because coroutines do not run then. On resume the first frame's delta is clamped by the engine, not set to the real gap. The remaining time comes from the server, so the offer ends at a fixed moment in real time. Only the client's count drifts.

Here is an example. Say `remainTime` is 600. The player watches for a minute, so the label reads "9m:0s", and then switches apps for two minutes. When they come back, the current code carries on from about "9m:0s". The server, however, has only seven minutes left. The same drift builds up every time a pause leaves `timeScale` at zero. Near the end, the item can stay on screen with a live-looking countdown after the discount has already gone.

The fix I want is to turn the remaining seconds into an end moment as soon as the reply arrives. The count then measures against that moment. In the callback I set `discountEndTime_ = DateTime.UtcNow.AddSeconds(discountTime_)` just after `discountTime_` is read. A small helper, `GetRemainingSeconds`, returns `(discountEndTime_ - DateTime.UtcNow).TotalSeconds`. Each frame the coroutine computes the remaining time again from that helper instead of subtracting a delta. I use `UtcNow` and not `Now` so that a time zone or daylight saving change on the device cannot move the end.

The code suggests another option: keep the subtraction and swap `Time.deltaTime` for `Time.unscaledDeltaTime`. That deals with a time scale of zero. It still leaves out time in the background, and it still adds up frame deltas, so any error grows. A fixed end moment fixes both at once. I also thought about asking the server again when the app resumes, as `Start` already does on every entry. That adds network traffic and runs the `flag` branch a second time, including the `EventDelegate.Add`. It is more change than this needs.

Some scenes may really want the countdown to freeze with the game, so I add a public inspector bool, `followGameTime`, which defaults to false. When it is set, the coroutine steps down by `Time.deltaTime` as before. The loop value becomes a double so that both paths share one loop. `Convert.ToInt32` rounds a double the same way it rounds a float, so the shown numbers keep the old rounding. The only difference in the game-time path is that the running total is held in double precision, which is not visible at whole-second display.

The loop keeps its shape. The condition is still "remaining >= 0". The value is still rounded into `discountTime_` before `SetDiscountTime` runs. So "0s" still shows for a frame or so before the object is hidden, and `SetDiscountTime` needs no change. For the 600-second example, coming back after two minutes away at "9m:0s" now shows "7m:0s" on the first frame after resume. If the player pauses with a time scale of zero for 30 seconds at "2m:0s", the label reads "1m:30s" when play resumes, not "2m:0s".

One new case is returning from the background after the end moment has passed. The first new calculation is then negative, so the loop exits and the object is hidden right away without a "0s" frame. That is correct, because the offer is over. The same happens if the reply itself arrives with `remainTime` below zero: the first value is negative, and the old code also skipped the loop in that case. A user who moves the device clock by hand will move the countdown with it. That only affects the label, because the server still decides whether the discount applies. I note it as a known limit, not something to guard against here.

The comment above `DiscountRunTime` currently says the count goes "in float seconds" using one step per frame. That will no longer be true, so I rewrite it to describe both modes and keep the note about rounding and the final "0s". The new fields get short comments in the same style as the existing public ones. Nothing other files may use changes name or signature. The protocol request, the `gpId` field and the handling of `flag` stay exactly as they are.

To test this, I would fake the end moment, or set it a known number of seconds ahead, and check the label. It should read "7m:0s" after a simulated two-minute gap from 540 seconds shown. It should keep falling while `Time.timeScale` is zero. It should hide the object at once when the end has already passed. With `followGameTime` on, the label should freeze at a time scale of zero, exactly as it does today.

@@ -7,8 +7,10 @@
     public GameObject noviceDiscountObj;            // 新手折扣物品
     public UIButton noviceDiscountBtn;              // 新手折扣按钮
     public UILabel discountTime;                    // 新手折扣剩余时间
+    public bool followGameTime = false;             // 为true时倒计时跟随游戏时间（暂停、切后台时停止）
 
     private int discountTime_;
+    private DateTime discountEndTime_;              // 新手折扣结束时间（UTC）
     static NetCallbackFun.NetDelegate ok;
 
 	// Use this for initialization
@@ -37,6 +39,7 @@
                 noviceDiscountObj.SetActive(flag);
                 // 剩余时间
                 discountTime_ = json.Get("remainTime").GetInt();
+                discountEndTime_ = DateTime.UtcNow.AddSeconds(discountTime_);
                 
                 StartCoroutine(DiscountRunTime());
             }
@@ -98,19 +101,36 @@
     // 剩余时间
     IEnumerator DiscountRunTime()
     {
-        // Counts down in float seconds, one step per frame. The shown value is rounded by
-        // Convert.ToInt32. The loop still runs at 0, so "0s" is shown for a frame before the
-        // object is hidden.
-        float curRunTime = discountTime_;
-        while (curRunTime >= 0f)
+        // Updates once per frame. By default the remaining time is measured against the end time
+        // taken from the server reply, using the system clock, so time spent with Time.timeScale
+        // at 0 or with the app in the background still counts. With followGameTime set, it counts
+        // down by Time.deltaTime instead. The shown value is rounded by Convert.ToInt32. The loop
+        // still runs at 0, so "0s" is shown for a frame before the object is hidden. If the end
+        // has already passed, the object is hidden at once.
+        double curRunTime = followGameTime ? discountTime_ : GetRemainingSeconds();
+        while (curRunTime >= 0d)
         {
             discountTime_ = Convert.ToInt32(curRunTime);
 
             SetDiscountTime();
             yield return 0;
-            curRunTime -= Time.deltaTime;
+
+            if (followGameTime)
+            {
+                curRunTime -= Time.deltaTime;
+            }
+            else
+            {
+                curRunTime = GetRemainingSeconds();
+            }
         }
 
         noviceDiscountObj.SetActive(false);
     }
+
+    // 距离折扣结束的秒数（按系统时间计算，已结束时为负数）
+    double GetRemainingSeconds()
+    {
+        return (discountEndTime_ - DateTime.UtcNow).TotalSeconds;
+    }
 }
